A DocumentId attribute in the package description can only list the root documents an element applies to. When an element should go into every root document except one or two, the author has to spell out every other root id, and that list breaks whenever a new root is added. Entries prefixed with "!" should exclude a root, and a list holding only exclusions should admit every other root. This should work for elements and for context values.

Today the DocumentId test is written twice. MeetsDependency splits the attribute value on single spaces and fails unless the resulting list contains RootDocumentId. GetDependentValue repeats the same split-and-Contains inline for RootElement and AdditionalSchema values. Both read it as an inclusion list only, and nothing else is recognised. An element meant for "all roots but extra" therefore has to name every other root by hand, and it silently drops out of any root added later. That makes shared reusable components fragile.

I want a single private helper that both places call, so the two tests cannot drift apart. In that helper, an entry whose first character is '!' is an exclusion: if the rest of it equals RootDocumentId, the test fails at once. Every other entry goes into an inclusion list. The test passes when that list is empty, meaning the value held only exclusions, or when the list contains RootDocumentId. I considered a separate attribute for exclusions. That would need a new name in the description's namespace and would have to be read in both places, while a prefix inside the existing list keeps the schema the same and leaves GetDependentValue's attribute handling untouched. I check the first character directly instead of calling StartsWith with a string. The string form is culture-sensitive, and the ordinal overload would need an extra import.

The examples show the difference. With DocumentId="!extra", root "main" is rejected today, because ["!extra"] does not contain "main", and is accepted after the change. Root "extra" is rejected both before and after. With "main !extra", root "main" passes and roots "extra" and "other" fail, which matches today's results because the positive entry already limits the list. With "main extra", both roots pass exactly as before.

There are some edge cases. I deliberately keep empty entries from consecutive spaces instead of filtering them out. An empty string counts as a positive entry, so DocumentId="" still admits no root, as it does now, and does not turn into "admit everything". An id that itself begins with '!' can no longer be named positively. For a root "!x", the value "!x main" passed before and now fails. I accept that '!' is now reserved. When the attribute is missing, every root still passes, and when it is present MeetsDependency still moves the navigator back to its parent afterwards. Both doc comments that describe the test as "contains the root exactly" become false and need rewording, and so does the class header's phrase about lists that "omit" the root.

A test should check, against roots "main" and "extra", that an exclusion-only list, a mixed list, a plain list and an empty value give the results above. It should check this through both MeetsDependency and a RootElement read by GetContextValues, so the two paths agree.

@@ -1,7 +1,7 @@
 /*
  * Base for a package description document: it wraps a navigator over one description element and
  * turns that element's children into parts of the shared output document. Every lookup is filtered
- * by MeetsDependency, so elements whose DocumentId list omits the root document are passed over.
+ * by MeetsDependency, so elements whose DocumentId list does not admit the root document are passed over.
  * AddSubDocuments finds inline and referenced SubDocument elements and builds a PackageDocumentSub
  * for each, which creates its own skeleton and nested sub-documents. All of them are registered
  * flat in subDocuments. ProcessPackageInstructions turns DocumentInstruction elements into
@@ -120,17 +120,16 @@
 
         /// <summary>
         /// Reads the DocumentId attribute, in the description's default namespace, as a
-        /// space-separated list and passes only when that list contains RootDocumentId exactly;
+        /// space-separated list and passes only when DocumentIdListMatches admits RootDocumentId;
         /// with no attribute every root passes. For example "main extra" passes for root "extra"
-        /// but not for root "ext".
+        /// but not for root "ext", and "!extra" passes for every root except "extra".
         /// </summary>
         public bool MeetsDependency(XPathNavigator depNav)
         {
             var hasRootDependency = true;
             if (depNav.MoveToAttribute(PackageDocumentCreator.DocumentIdAttribute, PkgDescriptionDocDefaultUri))
             {
-                var docIdList = new List<string>(depNav.Value.Split(' '));
-                if (!docIdList.Contains(RootDocumentId))
+                if (!DocumentIdListMatches(depNav.Value))
                 {
                     hasRootDependency = false;
                 }
@@ -187,14 +186,40 @@
         }
 
         /// <summary>
+        /// Tests a space-separated DocumentId list against RootDocumentId. An entry starting with
+        /// '!' excludes the root it names; the remaining entries name the roots that pass. A list
+        /// made only of exclusions lets every other root pass, so "!extra" passes for root "main"
+        /// but not for root "extra".
+        /// </summary>
+        private bool DocumentIdListMatches(string docIdValue)
+        {
+            var includedIds = new List<string>();
+            foreach (string docId in docIdValue.Split(' '))
+            {
+                if (docId.Length > 0 && docId[0] == '!')
+                {
+                    if (docId.Substring(1) == RootDocumentId)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    includedIds.Add(docId);
+                }
+            }
+            return includedIds.Count == 0 || includedIds.Contains(RootDocumentId);
+        }
+
+        /// <summary>
         /// Returns null when the DocumentId attribute exists but its space-separated list does not
-        /// name the root document exactly, the same test as MeetsDependency.
+        /// admit the root document, the same test as MeetsDependency.
         /// </summary>
         private string GetDependentValue(XPathNavigator valNav)
         {
             string retVal = null;
             var hasRootDependency = valNav.MoveToAttribute(PackageDocumentCreator.DocumentIdAttribute, PkgDescriptionDocDefaultUri);
-            if (hasRootDependency && new List<string>(valNav.Value.Split(' ')).Contains(RootDocumentId))
+            if (hasRootDependency && DocumentIdListMatches(valNav.Value))
             {
                 valNav.MoveToParent();
                 retVal = valNav.Value;
